The buff manager keeps each buff value under a single text key made by joining the hero key and the source key with a "|" character. Totals for a hero are then worked out by cutting that text at its first "|". A hero key that contains "|" is therefore credited to the wrong hero, and two different hero and source pairs can end up with the same key, so one silently overwrites the other. Hero and source should be kept apart, so that any keys add, remove and sum correctly and totals never depend on what characters the keys contain.

Today `mBuffContainer` maps a buff key to a flat dictionary whose keys come from `GetEntryKey`, which returns `_heroKey + "|" + _sourceKey`. `AddBuff` writes into that flat dictionary, and `RemoveBuff` deletes from it using the same joined key. `GetBuffValue` walks every entry of the buff and recovers the owner by taking `entry.Key.Substring(0, entry.Key.IndexOf('|'))`. It counts the entry when the owner is empty, meaning a buff for every hero, or when the owner equals the requested `_heroKey`.

The problem is that joining and splitting are not inverse operations. The split uses the first "|", so it only recovers the hero correctly when the hero key itself contains no "|". The joined key is also ambiguous. Hero "Hero" with source "A|Equip_5:1" and hero "Hero|A" with source "Equip_5:1" both become "Hero|A|Equip_5:1", so adding the second overwrites the first. Source keys are built freely by callers: the equipment code builds "Equip_{0}:{1}", and lab buildings use their function keys. Hero keys come from elsewhere. Nothing guarantees that "|" never appears, and the manager should not rely on it.

Here is an example. Take `AddBuff("Buff_23", "Hero|A", "Equip_5:1", 10f)`. Under the present lines the stored key is "Hero|A|Equip_5:1" and the owner parsed back is "Hero". So `GetBuffValue("Buff_23", "Hero|A")` returns 0, and `GetBuffValue("Buff_23", "Hero")` returns 10, crediting a hero that never received the buff. Under the new lines the value sits under hero "Hero|A" and source "Equip_5:1". The first call returns 10 and the second returns 0. A buff added for every hero, `AddBuff(key, "", "Building_3", 5f)`, gives 5 for any hero under both versions.

I could pick a more exotic separator or escape the "|" in keys. That only moves the collision elsewhere and keeps the string parsing on every `GetBuffValue` call. The structure already exists in the meaning: a buff has values per hero, and each hero has values per source. So I store exactly that, buff key to hero key to source key to value. Then no text is ever split. `GetBuffValue` can look up the "" hero and the requested hero directly instead of scanning every entry of the buff and cutting strings. `GetEntryKey` is private, so removing it touches no caller. A small private helper that sums the sources under one hero replaces it, so that the every-hero part and the hero-specific part are added the same way.

`AddBuff` creates the inner dictionaries on demand and then assigns the value. Adding again from the same hero and source still replaces the old value, as the doc comment promises. The refresh still happens only when `_isRefresh` is set. `RemoveBuff` looks up the hero's source dictionary and removes the source from it. It refreshes only when something was actually removed, as before. If that was the hero's last source, I also drop the hero's empty dictionary, so repeated equip and unequip cycles do not leave empty holders behind. This cleanup is invisible to callers, because a missing hero and an empty one both sum to 0.

`GetBuffValue` must keep its documented contract. It always includes the every-hero values, and it adds the hero's own values only when `_heroKey` is not empty. Today a null `_heroKey` is harmless there: it differs from `string.Empty`, matches no owner, and yields only the global sum. A dictionary lookup with a null key would throw. So I test with `string.IsNullOrEmpty` before the hero lookup, and a null argument keeps returning the global sum. When `_heroKey` is "", I must not add the "" entry twice. The `IsNullOrEmpty` test also covers that, because it skips the second lookup.

Callers keep their current signatures and results. The equipment manager adds per-hero buffs with a refresh. The lab popup adds global buffs, and the lab button and legacy manager remove global ones by source. All of them pass a hero key and a source key exactly as now. One difference callers might notice in theory is the order in which floats are added. Sources are now summed per hero and then combined, rather than in one flat enumeration. That can shift a result through rounding, and not only in the last bit when values of mixed sign cancel. Nothing is saved from this container, since buffs are rebuilt from their sources at start, so no stored format changes.

Some edge cases need care. Removing from an unknown buff, an unknown hero or an unknown source returns early without refreshing, which matches the present behaviour where `Remove` returning false skips the refresh. A source key that contains "|" already worked before, since the split took the first "|". It keeps working. A hero key with "|" now works too. Assigning an existing source again does not create a second entry, because it is the same innermost dictionary key.

A test should add a buff for hero "Hero|A" and check that `GetBuffValue` returns its value for "Hero|A" and 0 for "Hero". It should add "Hero" with source "A|Equip_5:1" next to "Hero|A" with source "Equip_5:1" and confirm that both values survive independently. It should check that a global buff plus a hero buff sums correctly for that hero, and that passing "" counts the global value once. It should remove the last source of a hero, expect the value to drop to 0, and expect a second removal to be a no-op without a refresh.

@@ -8,11 +8,20 @@
 /// </summary>
 public class csBuffManager : csSingleton<csBuffManager>
 {
-	private Dictionary<string, Dictionary<string, float>> mBuffContainer = new Dictionary<string, Dictionary<string, float>>();
+	private Dictionary<string, Dictionary<string, Dictionary<string, float>>> mBuffContainer = new Dictionary<string, Dictionary<string, Dictionary<string, float>>>();
 
-	private static string GetEntryKey(string _heroKey, string _sourceKey)
+	private static float GetSourceSum(Dictionary<string, Dictionary<string, float>> _heroBuffs, string _heroKey)
 	{
-		return _heroKey + "|" + _sourceKey;
+		float value = 0f;
+		Dictionary<string, float> sourceBuffs;
+		if (_heroBuffs.TryGetValue(_heroKey, out sourceBuffs))
+		{
+			foreach (float sourceValue in sourceBuffs.Values)
+			{
+				value += sourceValue;
+			}
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -23,9 +32,13 @@
 	{
 		if (mBuffContainer.ContainsKey(_buffKey) == false)
 		{
-			mBuffContainer[_buffKey] = new Dictionary<string, float>();
+			mBuffContainer[_buffKey] = new Dictionary<string, Dictionary<string, float>>();
 		}
-		mBuffContainer[_buffKey][GetEntryKey(_heroKey, _sourceKey)] = _value;
+		if (mBuffContainer[_buffKey].ContainsKey(_heroKey) == false)
+		{
+			mBuffContainer[_buffKey][_heroKey] = new Dictionary<string, float>();
+		}
+		mBuffContainer[_buffKey][_heroKey][_sourceKey] = _value;
 
 		if (_isRefresh)
 		{
@@ -35,7 +48,22 @@
 
 	public void RemoveBuff(string _buffKey, string _heroKey, string _sourceKey, bool _isRefresh = false)
 	{
-		if (mBuffContainer.ContainsKey(_buffKey) && mBuffContainer[_buffKey].Remove(GetEntryKey(_heroKey, _sourceKey)) && _isRefresh)
+		if (mBuffContainer.ContainsKey(_buffKey) == false || mBuffContainer[_buffKey].ContainsKey(_heroKey) == false)
+		{
+			return;
+		}
+
+		Dictionary<string, float> sourceBuffs = mBuffContainer[_buffKey][_heroKey];
+		if (sourceBuffs.Remove(_sourceKey) == false)
+		{
+			return;
+		}
+		if (sourceBuffs.Count == 0)
+		{
+			mBuffContainer[_buffKey].Remove(_heroKey);
+		}
+
+		if (_isRefresh)
 		{
 			RefreshHero(_heroKey);
 		}
@@ -49,13 +77,10 @@
 		float value = 0f;
 		if (mBuffContainer.ContainsKey(_buffKey))
 		{
-			foreach (KeyValuePair<string, float> entry in mBuffContainer[_buffKey])
+			value += GetSourceSum(mBuffContainer[_buffKey], string.Empty);
+			if (string.IsNullOrEmpty(_heroKey) == false)
 			{
-				string owner = entry.Key.Substring(0, entry.Key.IndexOf('|'));
-				if (owner == string.Empty || (_heroKey != string.Empty && owner == _heroKey))
-				{
-					value += entry.Value;
-				}
+				value += GetSourceSum(mBuffContainer[_buffKey], _heroKey);
 			}
 		}
 		return value;
